Phone display misstates some ten-digit values: one starting with zero loses that digit, and one written with "+" and a foreign country code appears as a North American number. Show every digit, and leave such "+" values as entered, so people can trust what they read.

Two steps on the display path go wrong. FormatPhoneNumber parses its ten digits with long.Parse and lays them out with a ### pattern, so a leading zero vanishes: "0551234567" comes out as "(55) 123-4567". FormatE164ForDisplay drops a leading 1 from eleven digits, then formats anything that has ten digits, paying no attention to a "+". So "+65 9123 4567" reduces to "6591234567" and shows as "(659) 123-4567", a different number altogether. The recipient list on the auto-renew details page goes through this method, so a reader there can be misled.

For the first problem I slice the digit string instead of going through a number, because a phone number is text and each position matters. The zero case then gives "(055) 123-4567", while "5551234567" still gives "(555) 123-4567". Switching the pattern to zero placeholders would also keep the digit, but the parse would remain, and it throws on non-ASCII digits that \d lets through. With slicing, those are laid out as they stand instead of raising an exception.

For the second, the eleven-digit case with a leading 1 stays first, so "+1 555 123 4567" still becomes "(555) 123-4567". Any other value containing a "+" is returned untouched, so "+65 9123 4567" stays as typed. That follows the summary's promise to preserve rather than guess. It also covers a truncated "+1 555 123 456", which today becomes "(155) 512-3456". I look for the "+" anywhere rather than only at the start, so "(+65) 9123 4567" is covered too.

The cost is that "+5551234567", perhaps a North American number missing its 1, is no longer prettified; it could equally begin with another country code, so I accept that. FormatPhoneNumber called directly still ignores a "+", as its legacy role probably expects. Tests should pin the zero case, the "+65" and truncated "+1" values, and the unchanged results for plain ten-digit and "+1" eleven-digit input.

@@ -22,9 +22,9 @@
         string digits = Regex.Replace(value, "[^\\d]", "");
         if (digits.Length == 10)
         {
-            // The custom numeric format places the ten digits into the pattern, so "5551234567"
-            // becomes "(555) 123-4567".
-            return string.Format("{0:(###) ###-####}", long.Parse(digits));
+            // The ten digits are sliced as text, so "5551234567" becomes "(555) 123-4567" and a
+            // leading zero keeps its place: "0551234567" becomes "(055) 123-4567".
+            return $"({digits.Substring(0, 3)}) {digits.Substring(3, 3)}-{digits.Substring(6)}";
         }
 
         // Any other digit count comes back exactly as passed in, punctuation included.
@@ -44,7 +44,16 @@
         string digits = NormalizePhone(value);
         // An 11-digit number with a leading 1 loses it, so "+1 555 123 4567" becomes "5551234567"
         // and then "(555) 123-4567".
-        if (digits.Length == 11 && digits[0] == '1') digits = digits.Substring(1);
+        if (digits.Length == 11 && digits[0] == '1')
+        {
+            digits = digits.Substring(1);
+        }
+        else if (value.Contains('+'))
+        {
+            // Digits written with a "+" open with a country code, so ten of them are not a
+            // national number: "+65 9123 4567" must not turn into "(659) 123-4567".
+            return value;
+        }
         return digits.Length == 10 ? FormatPhoneNumber(digits) : value;
     }
 
